The schedule activity codes (vInfo.vidD) only partly match the codes the file header lists for the study schedule. Holidays (12), "week absent" (13) and research work (18) have no names, so code has to write the bare numbers. The schedule symbols ("Э", "У", "К", "=" and so on) appear only in a comment. There is no shared way to get the symbol for a code, or to read a symbol from a schedule cell back into a code. The wanted result is that every documented activity code has a name, and that symbols can be looked up in both directions from one place.

The header comment of this file documents the schedule activity codes together with their symbols: 1 theory, 3 session "Э", 4 study practice "У", 5 practice "П", 7 graduation work "Д", 11 state attestation "Г", 12 holidays "К", 13 week absent "=", 14 reserve "Р" and 18 research "Н". The enum that is supposed to carry those codes, vInfo.vidD, currently declares only Theory = 1, Session = 3, Practic = 5, Consult = 4, GIA = 11, VUIT = 7 and Reserv = 14. Three documented codes have no member at all: 12, 13 and 18. The symbols exist only as text inside a comment.

I know the program builds a display table of symbols elsewhere. It mixes enum members and literals: {(int)vInfo.vidD.VUIT, "Д"}, {(int)vInfo.vidD.GIA, "Г"}, {(int)vInfo.vidD.Reserv, "Р"} sit next to {12, "К"} and {13, "="}. That table uses literals for 12 and 13 because the enum offers nothing for them. Any other part of the program that needs a symbol for a code, or a code for a symbol read from a plan file, probably has to hard-code its own pairs. The pairs then drift apart from the comment.

So the missing feature is twofold. First, name the three missing codes in vidD. Second, give vInfo a small lookup in both directions: the symbol for a code, and the code for a symbol. The header comment already acts as the specification, so the values come straight from it and nothing has to be invented.

For the enum, I add Holidays = 12, Absent = 13 and Research = 18. None of these values is already in use, so ToString on existing values keeps working, and no existing member changes its value. I also spread the enum over several lines with a short doc comment per member that states its meaning and symbol. This keeps the documentation next to the code instead of only in the file header. The member order in the source changes, but enum values are explicit, so nothing that casts or compares is affected. The uses I know of, (int)vInfo.vidD.VUIT, GIA and Reserv, still compile and yield 7, 11 and 14.

One wrinkle is code 4. The header says 4 is study practice "У", but the existing member is named Consult. Renaming it could break callers that use the name. Adding an alias with the same value would make ToString for 4 ambiguous, which this file already suffers from in CmptType and SaveStatus. I keep Consult as it stands and state in its doc comment that in the schedule it is shown as "У". The lookup table maps (int)vidD.Consult to "У", so the symbol for code 4 follows the documented meaning.

Theory (1) has no symbol in the header comment. I do not assign one. GetSymbol returns null for Theory and for any code not in the table, so callers can tell "no own symbol" apart from a real symbol. An empty string would be easy to confuse with a blank cell, so I avoid it. The display table I know of also carries two-letter entries such as "Дп" for 8 and "Гп" for 50, plus "*" and "С". Those codes are not documented in this file's header, so I leave them out rather than guess their meaning. That table stays as it is and keeps its own extra entries. This change only provides the documented core.

For storage I use a static readonly Dictionary<int, string> with the nine documented pairs. The reverse Dictionary<string, int> is built from it once in a small static helper, so the two directions cannot disagree. Static field initialisers in C# run in textual order, and the forward table is declared before the reverse one, so the helper sees a filled table. The reverse table uses StringComparer.OrdinalIgnoreCase. Schedule cells typed by hand may carry a lowercase "э" or "к", and ordinal case-insensitive comparison folds Cyrillic letters correctly without depending on the current culture. Symbols are trimmed before lookup, because spreadsheet cells often carry stray spaces.

A generic switch statement would also work. The dictionary is shorter, keeps the table visible in one block, and gives the reverse map almost for free. I considered adding a routine that parses a whole schedule row character by character. That would break on two-letter symbols like "Дп", which exist in the display table, so I limit the feature to single symbols. A row parser can be built on top later with the same table.

The public surface is two pairs of methods. GetSymbol(int) and GetSymbol(vidD) return the symbol or null. TryGetVid(string, out int) and TryGetVid(string, out vidD) follow the usual Try pattern and return false with a zero code for null, blank or unknown input. Overload resolution between the two TryGetVid forms is decided by the declared type of the out variable. Existing call styles in this code base declare the variable before the call, so there is no ambiguity for them. The vidD overload simply casts the int result; on failure the value is 0, which is not a defined member but the default of the enum, as the Try pattern expects.

This needs System.Collections.Generic for the dictionaries and System for StringComparer and string.IsNullOrWhiteSpace. The file currently has no using directives, so I add both above the namespace. I also extend the header comment with a sentence pointing to the new lookup, so the comment no longer reads as the only place the symbols live. The vInfo class summary mentions the symbol helpers too.

Some examples. Today there is no way to write vInfo.vidD.Holidays; code writes 12, and asking the program for the symbol of 12 means keeping a private copy of "К". With the new lines, vInfo.GetSymbol(12) and vInfo.GetSymbol(vInfo.vidD.Holidays) both return "К", and GetSymbol(1) returns null because theory has no own symbol. In the other direction, TryGetVid(" э ", out code) trims to "э", matches "Э" case-insensitively, and returns true with code = 3. TryGetVid("Дп", out code) and TryGetVid(null, out code) return false with code = 0. GetSymbol(4) returns "У", matching the header even though the member is named Consult.

A test should pin down several things. It should check that every pair in the header comment round-trips: GetSymbol(code) gives the symbol, and TryGetVid(symbol) gives the code back. It should check that lowercase and padded input still resolve, and that theory, unknown codes, empty strings and null give null or false. It should also check that the existing values Theory = 1, Session = 3, Consult = 4, Practic = 5, VUIT = 7, GIA = 11 and Reserv = 14 did not move, since plan files and the database store these numbers.

Nothing stored changes. The enum values written to plan files and the database are the same numbers as before, and the new members only name values that the header comment already documents. No existing method or result changes, so the schedule display and import paths behave exactly as they do now until someone chooses to call the new lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SOLBEFEN
 {
     /// <summary>
@@ -8,6 +11,7 @@
     /// 3 практика, 4 контроль, 5 модуль по выбору, 6 ГИА; тип часов 1-6; вид деятельности графика
     /// (vInfo.vidD, символы графика CGYP части 005) 1 теория, 3 сессия "Э", 4 уч. практика "У", 5 практика "П",
     /// 7 ВКР "Д", 11 ГИА "Г", 12 каникулы "К", 13 неделя отсутствует "=", 14 резерв "Р", 18 НИР "Н".
+    /// Символ графика по коду и код по символу дают vInfo.GetSymbol и vInfo.TryGetVid.
     /// </summary>
     public partial class Global
     {
@@ -157,11 +161,54 @@
         }
     }
 
-    /// <summary>Коды справочников под именами модуля графика и нагрузки.</summary>
+    /// <summary>Коды справочников под именами модуля графика и нагрузки.
+    /// Символы графика по видам деятельности - GetSymbol и TryGetVid.</summary>
     public static class vInfo
     {
         /// <summary>Вид деятельности графика (КодВидаДеятельности).</summary>
-        public enum vidD { Theory = 1, Session = 3, Practic = 5, Consult = 4, GIA = 11, VUIT = 7, Reserv = 14 }
+        public enum vidD
+        {
+            /// <summary>Теоретическое обучение, своего символа в графике нет.</summary>
+            Theory = 1,
+            /// <summary>Сессия, "Э".</summary>
+            Session = 3,
+            /// <summary>Код 4 - учебная практика, в графике "У".</summary>
+            Consult = 4,
+            /// <summary>Практика, "П".</summary>
+            Practic = 5,
+            /// <summary>ВКР, "Д".</summary>
+            VUIT = 7,
+            /// <summary>ГИА, "Г".</summary>
+            GIA = 11,
+            /// <summary>Каникулы, "К".</summary>
+            Holidays = 12,
+            /// <summary>Неделя отсутствует, "=".</summary>
+            Absent = 13,
+            /// <summary>Резерв, "Р".</summary>
+            Reserv = 14,
+            /// <summary>НИР, "Н".</summary>
+            Research = 18
+        }
+
+        /// <summary>Символы графика по кодам вида деятельности (у теории символа нет).</summary>
+        static readonly Dictionary<int, string> symbols = new Dictionary<int, string>
+        {
+            { (int)vidD.Session, "Э" }, { (int)vidD.Consult, "У" }, { (int)vidD.Practic, "П" },
+            { (int)vidD.VUIT, "Д" }, { (int)vidD.GIA, "Г" }, { (int)vidD.Holidays, "К" },
+            { (int)vidD.Absent, "=" }, { (int)vidD.Reserv, "Р" }, { (int)vidD.Research, "Н" }
+        };
+
+        /// <summary>Коды вида деятельности по символам графика, без учета регистра.</summary>
+        static readonly Dictionary<string, int> codes = BuildCodes();
+
+        static Dictionary<string, int> BuildCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> p in symbols)
+                d[p.Value] = p.Key;
+            return d;
+        }
+
         public enum vidWork { vrSt = 49, Practic = 50, PracticRassred = 51, Consult = 55 }
         public enum vidType { Hours = 100, Days = 1000 }
         public enum hourType { Auditory = 1, Lections = 2, DistrStudy = 4, Preparing_labwork = 5 }
@@ -171,5 +218,36 @@
         public enum EduForm { eduForm_bak = 2 }
         /// <summary>Часов в неделе и в дне (академических).</summary>
         public enum VuzConst { Academhours = 54, DayAcademhours = 9 }
+
+        /// <summary>Символ графика для кода вида деятельности; null, если своего символа нет (теория, прочие коды).</summary>
+        public static string GetSymbol(int vid)
+        {
+            string s;
+            return symbols.TryGetValue(vid, out s) ? s : null;
+        }
+
+        /// <summary>Символ графика для вида деятельности; null, если своего символа нет.</summary>
+        public static string GetSymbol(vidD vid)
+        {
+            return GetSymbol((int)vid);
+        }
+
+        /// <summary>Код вида деятельности по символу графика. Пробелы по краям отбрасываются, регистр не учитывается.</summary>
+        public static bool TryGetVid(string symbol, out int vid)
+        {
+            vid = 0;
+            if (string.IsNullOrWhiteSpace(symbol))
+                return false;
+            return codes.TryGetValue(symbol.Trim(), out vid);
+        }
+
+        /// <summary>Вид деятельности по символу графика.</summary>
+        public static bool TryGetVid(string symbol, out vidD vid)
+        {
+            int code;
+            bool ok = TryGetVid(symbol, out code);
+            vid = (vidD)code;
+            return ok;
+        }
     }
 }
